Once an encoder or decoder is registered with ImageCodecManager, it stays for the life of the process. An application that wants to retire a codec, or drop a built-in one in favour of its own, cannot do so. Add public UnregisterEncoder and UnregisterDecoder methods that take the codec instance, remove every registration of it, and return whether it was registered; null is rejected with ArgumentNullException. The supported extension collections must stop listing extensions that no remaining codec reported, and keep those that another codec shares. Registration must behave as it does today.

The registration side only ever grows. RegisterEncoderInternal puts a new ImageEncoderInfo into encoders and then copies each reported extension into supportedEncoderExtensions; RegisterDecoderInternal does the same with decoders and supportedDecoderExtensions. The public RegisterDecoder just forwards to the internal method with isDefault set to false. Nothing in these paths offers a way back, so a codec registered by mistake, or one an application wants to swap out, remains registered until the process ends.

Removing the list entry is the easy half. The harder half is the extension set. It is a flat HashSet of strings with no record of who contributed each one, and a second codec reporting an extension that is already there leaves no trace in it. Given only the set, I cannot tell whether an extension belonged to the departing codec alone or is still backed by another one. Dropping all of the departing codec's extensions would be wrong as soon as two codecs share a format, and leaving them all would advertise formats that nothing handles.

So each registration needs to remember what it contributed. I give ImageEncoderInfo and ImageDecoderInfo a ReportedExtensions list, filled in the same loop that feeds the shared set. The info objects are already the per-registration record, holding IsDefault and the codec, so this is the natural home. A separate dictionary of counts per extension would also work, but it would be a third structure to keep in step with the other two, and it would need care when one codec reports the same string twice.

The other obvious option is to ask the remaining codecs for SupportedExtensions again at removal time and rebuild the set from the answers. I prefer not to. That property belongs to the codec, possibly one written by an application, and nothing here guarantees that it gives the same answer twice. If a decoder reports ".tif" when registered and later reports ".tif" and ".tiff", a rebuild triggered by removing some unrelated decoder would suddenly add ".tiff" to the set. With the recorded list, removal can only take away, and what it takes away is exactly what registration put in.

I want registration itself to stay as it is, including its failure behaviour. Today the info object goes into the list first and the extensions are read afterwards. If I read them in the info constructor, a codec whose SupportedExtensions throws would no longer end up in the list, which is a different outcome. Instead I create the info, add it, and append to ReportedExtensions inside the existing foreach. The enumeration happens once, at the same point, and throws the same exception it would throw now. As a side benefit, a codec that fails halfway through has a record of the part that did get in, so unregistering it cleans up correctly.

The next question is what identifies the codec to remove. The name is tempting, but nothing in the registration code requires names to be unique, so a name could hit a codec the caller did not mean. The instance is unambiguous. I compare with object.ReferenceEquals rather than Equals, so a codec class that overrides equality cannot cause a different but equal instance to vanish. A caller who does not hold the instance can probably obtain it through the existing name lookups or the Encoders and Decoders sequences, so built-in codecs should be reachable too.

A codec registered twice gets two entries, as the comment on the encoder registration method probably already warns. Removing only one of them would leave the caller with a method that returned true and a codec that is still found. I therefore remove all entries for the instance in one call. This also covers the case where the same instance is registered once as a default and once publicly; the isDefault value plays no part in the match.

The return value tells the caller whether anything happened. An unknown instance yields false and leaves the list and set untouched, which makes a second call on the same codec harmless. A null argument throws ArgumentNullException with the parameter name, matching what the registration methods do with null rather than quietly reporting false.

Take a concrete case. Encoder A reports ".png" and ".jpg", and encoder B reports ".jpg" and ".JPG". After both are registered, the set under the present lines holds ".png", ".jpg" and ".JPG", and there is no call that changes that downwards. Under the new lines, UnregisterEncoder(A) returns true, ".png" goes because only A reported it, and ".jpg" stays because B's entry still lists it. The set then holds ".jpg" and ".JPG". Had the caller removed B instead, ".JPG" would go and ".png" and ".jpg" would remain.

That example also shows why the comparison has to be exact. The comment above the sets says that extensions differing only in case or in a leading dot are kept separately. The helper builds a plain HashSet of the remaining extensions, which uses the same default string comparison as the shared sets, so it agrees with them about what counts as the same entry. A case-insensitive check here would keep ".JPG" alive merely because someone else reported ".jpg".

Both sides need the same cleanup, so the set arithmetic lives in one private helper that takes the shared set, the extensions that went away and those that remain. It changes the existing set in place. The fields are readonly, and a caller may be holding the collection, so swapping in a new set is neither possible nor desirable. The source of the removal is the recorded lists, never the set being modified, so the helper does not disturb its own enumeration. The encoder and decoder methods otherwise stay parallel, as the registration methods already are.

Enumeration deserves a word. The Encoders getter returns a lazy sequence over the live list, and its comment says that registering during enumeration makes it throw InvalidOperationException. Removing entries has the same effect, and a loop that walks Encoders and unregisters as it goes is an easy thing to write. I keep that behaviour rather than change what the getter returns, update its comment, and put the advice to copy the sequence first into the remarks of both new methods, where their callers will read it.

I am not adding locking. The registration code shown by these methods uses none, and protecting removal alone would suggest a safety that the rest of the registration path does not provide. If concurrent registration ever matters, it should be handled for every access together.

Tests should pin down the shared-extension case in both directions, the two spellings that differ only in case, and an instance registered twice that disappears after one call. They should check that the second call returns false, that null throws, and that an extension a codec starts reporting only after registration neither appears nor survives because of a removal. Each point applies to decoders as well as encoders, because the two methods are written separately. Since the class is static, tests should also unregister what they register, which this feature finally makes possible.

@@ -17,7 +17,8 @@
         private static readonly List<ImageDecoderInfo> decoders = new List<ImageDecoderInfo>();
         /// <summary>
         /// Extensions are stored exactly as codecs report them, so entries that differ only in case
-        /// or in a leading dot are kept separately.
+        /// or in a leading dot are kept separately. An extension stays in its set for as long as at
+        /// least one registered codec reported it at the time of its registration.
         /// </summary>
         private static readonly HashSet<string> supportedDecoderExtensions = new HashSet<string>();
         private static readonly HashSet<string> supportedEncoderExtensions = new HashSet<string>();
@@ -30,8 +31,9 @@
         {
             get
             {
-                // The sequence is lazy over the live list. Registering a codec while it is being
-                // enumerated makes the enumeration throw InvalidOperationException.
+                // The sequence is lazy over the live list. Registering or unregistering a codec
+                // while it is being enumerated makes the enumeration throw
+                // InvalidOperationException.
                 return encoders.Select(info => info.Encoder);
             }
         }
@@ -75,10 +77,13 @@
                 throw new ArgumentNullException("encoder");
             }
 
-            encoders.Add(new ImageEncoderInfo(encoder, isDefault));
-
+            ImageEncoderInfo encoderInfo = new ImageEncoderInfo(encoder, isDefault);
+            encoders.Add(encoderInfo);
+
+            // The entry remembers what it contributed, so that unregistering can undo exactly that.
             foreach (var ext in encoder.SupportedExtensions)
             {
+                encoderInfo.ReportedExtensions.Add(ext);
                 supportedEncoderExtensions.Add(ext);
             }
         }
@@ -90,10 +95,13 @@
                 throw new ArgumentNullException("decoder");
             }
 
-            decoders.Add(new ImageDecoderInfo(decoder, isDefault));
-
+            ImageDecoderInfo decoderInfo = new ImageDecoderInfo(decoder, isDefault);
+            decoders.Add(decoderInfo);
+
+            // The entry remembers what it contributed, so that unregistering can undo exactly that.
             foreach (var ext in decoder.SupportedExtensions)
             {
+                decoderInfo.ReportedExtensions.Add(ext);
                 supportedDecoderExtensions.Add(ext);
             }
         }
@@ -118,6 +126,94 @@
             where TDecoder : IImageDecoder
         {
             RegisterDecoderInternal(decoder, false);
+        }
+
+        /// <summary>
+        /// Unregisters an encoder and the extensions that only this encoder reported.
+        /// </summary>
+        /// <param name="encoder">The encoder instance to remove.</param>
+        /// <returns><c>true</c> if the encoder was registered; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// If the instance was registered more than once, all of its registrations are removed.
+        /// To unregister encoders while going through <see cref="Encoders"/>, copy the sequence
+        /// first and enumerate the copy.
+        /// </remarks>
+        public static bool UnregisterEncoder(IImageEncoder encoder)
+        {
+            if (encoder == null)
+            {
+                throw new ArgumentNullException("encoder");
+            }
+
+            // Matched by reference, so a different instance that compares equal stays registered.
+            List<ImageEncoderInfo> removed = encoders
+                .Where(info => object.ReferenceEquals(info.Encoder, encoder))
+                .ToList();
+
+            if (removed.Count == 0)
+            {
+                return false;
+            }
+
+            encoders.RemoveAll(info => object.ReferenceEquals(info.Encoder, encoder));
+
+            RemoveOrphanedExtensions(
+                supportedEncoderExtensions,
+                removed.SelectMany(info => info.ReportedExtensions),
+                encoders.SelectMany(info => info.ReportedExtensions));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unregisters a decoder and the extensions that only this decoder reported.
+        /// </summary>
+        /// <param name="decoder">The decoder instance to remove.</param>
+        /// <returns><c>true</c> if the decoder was registered; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// If the instance was registered more than once, all of its registrations are removed.
+        /// To unregister decoders while going through <see cref="Decoders"/>, copy the sequence
+        /// first and enumerate the copy.
+        /// </remarks>
+        public static bool UnregisterDecoder(IImageDecoder decoder)
+        {
+            if (decoder == null)
+            {
+                throw new ArgumentNullException("decoder");
+            }
+
+            // Matched by reference, so a different instance that compares equal stays registered.
+            List<ImageDecoderInfo> removed = decoders
+                .Where(info => object.ReferenceEquals(info.Decoder, decoder))
+                .ToList();
+
+            if (removed.Count == 0)
+            {
+                return false;
+            }
+
+            decoders.RemoveAll(info => object.ReferenceEquals(info.Decoder, decoder));
+
+            RemoveOrphanedExtensions(
+                supportedDecoderExtensions,
+                removed.SelectMany(info => info.ReportedExtensions),
+                decoders.SelectMany(info => info.ReportedExtensions));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the removed extensions out of the set, except those that a remaining codec also
+        /// reported. Extensions are compared exactly, in the same way as the set stores them.
+        /// </summary>
+        private static void RemoveOrphanedExtensions(
+            HashSet<string> supportedExtensions,
+            IEnumerable<string> removedExtensions,
+            IEnumerable<string> remainingExtensions)
+        {
+            HashSet<string> stillReported = new HashSet<string>(remainingExtensions);
+
+            supportedExtensions.ExceptWith(removedExtensions.Where(ext => !stillReported.Contains(ext)));
         }
         
         /// <summary>
@@ -193,10 +289,14 @@
             public bool IsDefault { get; private set; }
             public IImageEncoder Encoder { get; private set; }
 
+            // The extensions as the encoder reported them when it was registered.
+            public List<string> ReportedExtensions { get; private set; }
+
             public ImageEncoderInfo(IImageEncoder imageEncoder, bool isDefault)
             {
                 this.IsDefault = isDefault;
                 this.Encoder = imageEncoder;
+                this.ReportedExtensions = new List<string>();
             }
         }
 
@@ -205,10 +305,14 @@
             public bool IsDefault { get; private set; }
             public IImageDecoder Decoder { get; private set; }
 
+            // The extensions as the decoder reported them when it was registered.
+            public List<string> ReportedExtensions { get; private set; }
+
             public ImageDecoderInfo(IImageDecoder imageDecoder, bool isDefault)
             {
                 this.IsDefault = isDefault;
                 this.Decoder = imageDecoder;
+                this.ReportedExtensions = new List<string>();
             }
         }
 
